Tidy up the resync and attachment tests. Both start background work and then wait for its alert, but each spells out its own wait and the two disagree: the failed resync waits only for processing to end, while the attachment download also waits for an alert. The attachment test also mixes the lookup of a list row into its scenario and repeats the record number 4 in several places. We want one shared rule, so the resync test also waits for its own new alert, and scenarios that read as scenarios. Every existing assertion must stay.

Both tests reach the same kind of moment. They execute a command, the work goes on in the background, and the next assertion reads an alert. The resync test executes ResyncCommand and waits until IsProcessing is false. The attachment test executes StartSyncCommand and waits until IsProcessing is false and the harness has at least one alert. These are two hand-written versions of one idea, and they differ in the part that matters most to the assertion that follows.

The resync version is the weaker one. Its own comment says that Alerts.Last() would still be the earlier network alert if it were read too soon, yet the condition it waits on says nothing about alerts. It relies on the failure being reported before IsProcessing clears. That is probably how the view model behaves, but it would have to be checked there, and the test should not depend on it. The attachment test already refuses to make that assumption.

Copying the attachment condition across would not help. By the time the second resync starts, an earlier alert exists, so asking whether there are any alerts is true from the outset. What both tests really mean is that the work has finished and has raised an alert of its own. I therefore count the alerts before starting, start the work, and wait until processing is over and the count has grown. That becomes a small private helper, RunUntilAlerted, which takes the action that starts the work and a way to ask whether it is still processing.

Take the resync with one alert already recorded. Under the present lines, if IsProcessing reads false at a moment when the failure has not been reported, the wait ends with one alert and Alerts.Last() returns the network message, so the StartsWith check fails for the wrong reason. With the shared wait, the count beforehand is 1, the condition stays false while it remains 1, and the assertion runs only once there are 2 or more. For the attachment download with no alerts beforehand, the count is 0, and more than 0 means exactly what Any() means today.

The order inside the helper matters. The count has to be taken before the start action runs, because a command could raise its alert synchronously within Execute. Counting afterwards would include that alert in the baseline and then wait for another that never comes. I pass delegates rather than a view model because the two screens are different types, and I would only be guessing at a common base that exposes IsProcessing. Two lambdas at each call are a modest price for not depending on that.

The other clutter is in the attachment test's setup. Fetching the data source, walking every position, picking the row for the record and tapping its attachment command is navigation, not the point of the scenario. OpenResync already sets the pattern of a private method that drives the project home and returns the view model the harness shows, so I add OpenAttachments beside it with the same shape. It takes the home view model instead of opening the project itself, because the photo is deleted between opening the project and tapping the row, and I want to keep that sequence exactly as it is. The lookup still uses Single, so a missing or duplicated row still fails loudly.

The number 4 appears in the deleted file's name, in the row lookup and in the final assertion about the record still waiting. Those three must agree or the test stops describing one record, so a single constant, RecordWithoutPhoto, feeds all of them. The interpolated name still comes out as photo-defect-4.png, and the final check still compares the ID with 4. I keep it as an int, the type the literal has today, so the comparisons behave as they do now.

I leave some things deliberately unshared. The helper returns nothing, rather than handing back the last alert, because the attachment test asserts through Alerts.Single() that there is exactly one alert, and reading only the latest would weaken that. The Assert.Single on the shown CacheConstructionViewModel stays too. The helper is also only for work that runs in the background; a check that reads an alert straight after Execute has a different meaning and should not be routed through a wait.

No new test case is needed, since these tests are themselves what pins the behaviour down. What has to hold is that both keep every assertion and message text, and that a resync or download which finishes without reporting anything never satisfies the wait. For the resync that would be a stricter failure than today, surfacing at the wait instead of as a misleading comparison with the old alert, which I consider an improvement. The comment on that wait also needs to speak of the failure being reported, since IsProcessing alone no longer decides when the alert is read.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly AppHarness _app = new AppHarness();
 
+        /// <summary>
+        /// The record whose photo is removed from the server: its row is tapped, and it is expected
+        /// to stay listed for download.
+        /// </summary>
+        private const int RecordWithoutPhoto = 4;
+
         public void Dispose() => _app.Dispose();
 
         /// <summary>
@@ -35,6 +41,31 @@
         {
             home.SelectMenuItemCommand.Execute(new MenuSelectorViewModel { ProjectSideBarSections = ProjectSideBarSections.ProjectResync });
             return _app.WaitFor<ProjectResyncViewModel>();
+        }
+
+        /// <summary>
+        /// Taps the attachment of one record in the project home's list, then waits until the
+        /// harness has shown the view model that downloads it.
+        /// </summary>
+        private AttachmentSynchroniserViewModel OpenAttachments(ProjectViewModel home, int recordID)
+        {
+            var list = home.RecordListViewModel.DataSource;
+            // The list's data source gives rows only by position, so every position is walked to
+            // find the record's row.
+            var rows = Enumerable.Range(0, list.GetCount()).Select(list.GetModelAtPosition);
+            rows.Single(row => row.ObjectID == recordID).AttachmentTappedCommand.Execute(null);
+            return _app.WaitFor<AttachmentSynchroniserViewModel>();
+        }
+
+        /// <summary>
+        /// Starts background work, then waits until it has finished and an alert has been added.
+        /// Alerts from before the start do not count, so Alerts.Last() can be read straight after.
+        /// </summary>
+        private void RunUntilAlerted(Action start, Func<bool> isProcessing)
+        {
+            var alertsBefore = _app.Alerts.Count();
+            start();
+            _app.WaitUntil(() => !isProcessing() && _app.Alerts.Count() > alertsBefore);
         }
 
         [Fact]
@@ -53,10 +84,9 @@
             // at the connection check.
             Mvx.Resolve<ISessionContext>().CurrentProfile.AuthenticationToken = "revoked";
             _app.Answer();
-            resync.ResyncCommand.Execute(null);
             // The resync runs in the background, and Alerts.Last() would still be the earlier
-            // network alert if it were read before IsProcessing clears.
-            _app.WaitUntil(() => !resync.IsProcessing);
+            // network alert if it were read before the failure is reported.
+            RunUntilAlerted(() => resync.ResyncCommand.Execute(null), () => resync.IsProcessing);
             Assert.StartsWith("The project could not be resynchronised", _app.Alerts.Last());
             Assert.Single(_app.Shown.OfType<CacheConstructionViewModel>());
         }
@@ -65,22 +95,15 @@
         public void ARecordsAttachmentMissingOnTheServerIsReportedAndStaysToDownload()
         {
             var home = _app.OpenProject();
-            // Removing record 4's photo from the server's files makes just that one download fail.
-            File.Delete(Path.Combine(_app.Folder, "server", "files", "photo-defect-4.png"));
-            var list = home.RecordListViewModel.DataSource;
-            // The list's data source gives rows only by position, so every position is walked to
-            // find the row for record 4.
-            Enumerable.Range(0, list.GetCount()).Select(list.GetModelAtPosition).Single(row => row.ObjectID == 4).AttachmentTappedCommand.Execute(null);
-            var attachments = _app.WaitFor<AttachmentSynchroniserViewModel>();
+            // Removing the record's photo from the server's files makes just that one download fail.
+            File.Delete(Path.Combine(_app.Folder, "server", "files", $"photo-defect-{RecordWithoutPhoto}.png"));
+            var attachments = OpenAttachments(home, RecordWithoutPhoto);
 
-            attachments.StartSyncCommand.Execute(null);
-            // Both conditions are awaited, so the alert is read only after the download has
-            // finished and reported.
-            _app.WaitUntil(() => !attachments.IsProcessing && _app.Alerts.Any());
+            RunUntilAlerted(() => attachments.StartSyncCommand.Execute(null), () => attachments.IsProcessing);
 
             Assert.Equal("1 files could not be downloaded.", _app.Alerts.Single());
             // The failed record is still listed as waiting to sync.
-            Assert.Equal(4, Assert.Single(attachments.RecordsToSync).ID);
+            Assert.Equal(RecordWithoutPhoto, Assert.Single(attachments.RecordsToSync).ID);
         }
     }
 }
